The language dropdown can be clicked before it is ready. While the switcher waits for the localization system, the dropdown still offers whatever placeholder entries it was built with. A pick made then is silently ignored. If the wait times out, the control stays clickable for good and does nothing.

I want the dropdown locked, with a short "loading" caption, until the language list is in place. If the localization system never comes up, it should stay locked and show an "unavailable" caption. Both captions and the lock itself should be settable per dropdown in the inspector.

Start calls InitializeDropdown, which sets fonts and launches InitializeDropdownCoroutine. The coroutine polls once per frame until LocalizationSystem.Instance exists and reports IsInitialized. Only then does it clear the options, add one per entry in AvailableLanguages, select the current language and attach OnLanguageChanged. It sets isInitialized to true as its very last step. Until that point the dropdown keeps the options it was authored with, and nothing touches its interactable flag.

That leaves a window where the control looks usable and is not. OnLanguageChanged returns immediately while isInitialized is false. A user who opens the dropdown during the wait can choose a placeholder entry, and the dropdown visibly moves to it, but no language loads. I am not sure the handler is even attached yet in that window; either way, the pick goes nowhere.

The timeout path is worse. When Time.time minus waitStartTime exceeds 5.0f, the loop does a plain yield break. ClearOptions never ran, so the authored options are still there. No listener is attached and isInitialized stays false. The dropdown stays interactable for the rest of the session, and every choice is dropped. The quit branch ends the same way, but there the application is going away, so it does not matter.

Take two examples. First, LocalizationSystem becomes ready three seconds after Start. Today, a user who picks index 1 at the one-second mark sees the caption change, and nothing loads. Two seconds later the coroutine clears the options and snaps the selection back to the current language. With the change, the dropdown is non-interactable from Start and shows the loading caption, so that pick cannot happen. At the three-second mark the real options replace the caption and the original interactable state comes back.

Second, the system never initializes. Today, after just over five scaled seconds the coroutine exits and leaves a clickable dropdown that does nothing. With the change, the same exit locks the dropdown and writes the unavailable caption, so it is plain that language switching is not available.

I considered simply disabling the dropdown GameObject while waiting. That would hide the control and shift the layout, and it could interfere with the coroutine. StartCoroutine runs on this component, which may sit on the same object. Toggling TMP_Dropdown.interactable is the narrower tool: the caption stays readable, and Selectable greys the control out by itself.

I also considered leaving the lock in place only on timeout. But the ignored-pick problem exists during every wait, not just a failed one. So the lock goes on in InitializeDropdown, right after the fonts are set and before the coroutine starts.

The option is a serialized bool, lockWhileLoading, defaulting to true, because the unlocked behaviour is the flaw. Next to it sit two serialized strings, loadingCaption and unavailableCaption. An empty or null caption means "leave the current caption alone". That gives a designer a way to keep only the lock. The captions are written only when the lock is enabled, so turning the option off restores exactly today's behaviour.

Restoring the interactable state needs care. A designer may have set the dropdown non-interactable on purpose, and blindly writing true afterwards would override that. So the value is captured the first time the lock is applied, in a private field. A second flag, _isLoadingLocked, records that the capture already happened. That matters because InitializeDropdown restarts the coroutine when called again, and the timeout path calls the lock helper a second time. Without the flag, the second capture would record the already-forced false as the "original" state.

The unlock has to run after the options are filled, the selection is set and OnLanguageChanged is attached. I place it just before isInitialized becomes true. The two are set back to back with no yield between them, so no frame exists where the dropdown is clickable but the handler would still ignore the pick.

The loading caption gets replaced without extra work. ClearOptions and AddOptions on TMP_Dropdown probably call RefreshShownValue themselves, and SetValueWithoutNotify refreshes whenever the value actually changes. This holds even when the selected index stays 0.

The timeout and quit cases have to be split inside the loop. Quitting keeps today's plain yield break, because writing UI during shutdown helps nobody. The timeout branch applies the unavailable caption and lock before breaking. Both branches keep the same log text. The comment above the loop already says a timeout ends with no options, no listeners and isInitialized false. I extend it to say the dropdown also stays locked.

Some things are left alone. The early exit at the top of the coroutine, and the re-check after the loop, are both quit paths; they also leave the dropdown locked, which is harmless at shutdown. Cleanup does not unlock anything either, because it only runs on quit or destroy. OnLanguageChanged and OnSystemLanguageChanged are unchanged: once the lock is lifted, isInitialized is already true.

A test should pin down five things. The dropdown is non-interactable and shows loadingCaption from Start until LocalizationSystem.Instance.IsInitialized turns true. After that it regains its authored interactable value, including false if that was authored. On a forced timeout it ends non-interactable with unavailableCaption. A second InitializeDropdown call does not lose the original interactable value. With lockWhileLoading off, neither interactable nor the caption is touched.

@@ -211,6 +211,20 @@
     /// This font is optional; when it is null, the dropdown keeps the fonts it already has.
     /// </summary>
     [SerializeField] private TMP_FontAsset chineseFont;
+    /// <summary>
+    /// When enabled, the dropdown is not interactable until the language list is filled, and it
+    /// stays locked if LocalizationSystem never becomes ready, so picks are never silently ignored.
+    /// When disabled, neither the interactable state nor the caption is touched while loading.
+    /// </summary>
+    [SerializeField] private bool lockWhileLoading = true;
+    /// <summary>
+    /// Caption shown while waiting for LocalizationSystem; an empty value keeps the current caption.
+    /// </summary>
+    [SerializeField] private string loadingCaption = "...";
+    /// <summary>
+    /// Caption shown when the wait times out; an empty value keeps the current caption.
+    /// </summary>
+    [SerializeField] private string unavailableCaption = "-";
     
     // 初始化完成标志
     private bool isInitialized = false;
@@ -223,6 +237,10 @@
     
     // 对协程的引用
     private Coroutine _initCoroutine;
+    
+    // 加载锁定前的可交互状态，只在第一次锁定时记录，避免把锁定后的false当作原始值
+    private bool _interactableBeforeLoading = true;
+    private bool _isLoadingLocked = false;
     
     // 调试日志
     private void Log(string message)
@@ -253,6 +271,10 @@
         // 1. 设置下拉菜单字体
         SetupDropdownFonts();
         
+        // Locking here, before the wait starts, keeps the authored placeholder options from being
+        // picked while the handlers still ignore every change.
+        EnterLoadingState(loadingCaption);
+        
         // 2. 启动初始化协程
         if (_initCoroutine != null)
         {
@@ -306,6 +328,34 @@
         }
     }
     
+    // 进入加载状态：锁定下拉菜单并显示提示文字
+    private void EnterLoadingState(string caption)
+    {
+        if (!lockWhileLoading || languageDropdown == null) return;
+        
+        if (!_isLoadingLocked)
+        {
+            // The authored value is captured once, so a repeated lock cannot overwrite it with false.
+            _interactableBeforeLoading = languageDropdown.interactable;
+            _isLoadingLocked = true;
+        }
+        languageDropdown.interactable = false;
+        
+        if (!string.IsNullOrEmpty(caption) && languageDropdown.captionText != null)
+        {
+            languageDropdown.captionText.text = caption;
+        }
+    }
+    
+    // 退出加载状态：恢复下拉菜单原有的可交互状态
+    private void ExitLoadingState()
+    {
+        if (!_isLoadingLocked || languageDropdown == null) return;
+        
+        languageDropdown.interactable = _interactableBeforeLoading;
+        _isLoadingLocked = false;
+    }
+    
     // 初始化逻辑的独立协程
     private System.Collections.IEnumerator InitializeDropdownCoroutine()
     {
@@ -319,13 +369,20 @@
         float waitStartTime = Time.time;
         // The loop polls once per frame. Time.time is scaled game time, so the five-second limit
         // counts scaled seconds. On timeout or quit, the coroutine ends with no options, no
-        // listeners and isInitialized still false.
+        // listeners and isInitialized still false. On timeout the dropdown also stays locked
+        // with the unavailable caption when lockWhileLoading is set.
         while (LocalizationSystem.Instance == null || !LocalizationSystem.Instance.IsInitialized)
         {
             // 退出条件：应用正在退出或等待超时
-            if (ApplicationQuitManager.Instance.IsQuitting || 
-                Time.time - waitStartTime > 5.0f)
-            {
+            if (ApplicationQuitManager.Instance.IsQuitting)
+            {
+                Log("初始化超时或应用正在退出");
+                yield break;
+            }
+            if (Time.time - waitStartTime > 5.0f)
+            {
+                // The empty control must not look usable, so it is left locked.
+                EnterLoadingState(unavailableCaption);
                 Log("初始化超时或应用正在退出");
                 yield break;
             }
@@ -398,6 +455,10 @@
             // a handler that is not subscribed has no effect.
             LocalizationSystem.Instance.OnLanguageChanged += OnSystemLanguageChanged;
         }
+        
+        // The dropdown is unlocked only once options, selection and listeners are in place, in the
+        // same frame that isInitialized turns true.
+        ExitLoadingState();
         
         // This is set last, so both handlers ignore events until options and subscriptions are
         // complete.
